After an existing user is edited in the user list, the bold marking of SysAdmin rows can be wrong. A user who has just become a SysAdmin stays in normal type, and one who has lost that right stays bold. The marking should match the user's current status as soon as the edit is confirmed, because administrators rely on it to recognise SysAdmin accounts.

After the dialog returns OK, OnEdit treats the two cases differently. For a new user it fills a fresh ListViewItem, adds it to the list view and calls SetSysAdminBold. For an existing user it only refills the selected item through FillLVI, so nothing re-evaluates the font. Calling SetSysAdminBold there would still solve only half of the problem. Its loop acts solely when bn.IsSysAdmin is true, so it can make a row bold but never take the bold away.

Two examples show both halves. Suppose an existing user is edited and IsSysAdmin goes from false to true. Under the present lines lvi.Font.Bold stays false, because the else branch never reaches SetSysAdminBold; under the new lines it becomes true. Now suppose IsSysAdmin goes from true to false on a row that is already bold. At present lvi.Font.Bold stays true, and it would stay true even if SetSysAdminBold ran. With the new lines the row gets the font of ctlSearchUser.Lv again. Both examples assume that FillLVI leaves the item's font alone, which is probably so but should be checked in the control.

I move the SetSysAdminBold call behind the if/else, so that new and edited users share it, and I give the loop a branch for rows that are bold without belonging to a SysAdmin. The alternative is to set the font of the edited item directly in the else branch. That would put the rule for who is bold in a second place, and the two could drift apart. Going through all rows after an edit is no more work than a new user already causes.

For the way back I assign ctlSearchUser.Lv.Font instead of building a font with FontStyle.Regular. A row without a font of its own shows the font of its list view, so this restores what an ordinary row has, whatever style the list view uses. The branch is entered only when lvi.Font.Bold is true, so ordinary rows are not touched or repainted. If the list view's own font were bold, the assignment would simply have no visible effect. SysAdmin rows are handled exactly as before. For a new user the call still comes after the item has been added, so a new SysAdmin is highlighted as today, and existing tests that drive OnNew should see no difference for that row.

A test should pin down both directions for an existing user: IsSysAdmin switched on gives a bold item, and switched off gives an item whose font equals that of the list view. It should also check that an ordinary row keeps its font when another user is edited. Since OnEdit depends on a dialog result, the test has to confirm the dialog with OK after changing the right. The comments on the new-user branch and on SetSysAdminBold describe the old behaviour, so I adjust them as well.

@@ -157,8 +157,7 @@
 					ListViewItem lvi = null;
 
 					// A new user is added to BenutzerList only when that list exists, but it is
-					// always added to the list view. The view is then re-bolded so a new SysAdmin
-					// is highlighted.
+					// always added to the list view.
 					if (isNew)
 					{
 						//Benutzer in BenutzerListe zufügen
@@ -170,9 +169,6 @@
 
 						//Benutzer in Listview aufnehmen
 						ctlSearchUser.Lv.Items.Add(lvi);
-						//Superuser bold
-						this.SetSysAdminBold();
-
 					}
 					else
 					{
@@ -181,6 +177,11 @@
 						lvi = ctlSearchUser.Lv.SelectedItem;
 						ctlSearchUser.FillLVI(lvi, dlg.Benutzer);
 					}
+
+					// The dialog may have granted or withdrawn the SysAdmin right, so the bold
+					// marking is refreshed for new and for edited users.
+					//Superuser bold
+					this.SetSysAdminBold();
 					
 					// Only existing users are marked changed before Commit; a new user is
 					// committed as it comes from the Mandant.
@@ -350,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// SysAdmins bekommen im Listviw einen bold-font
+		/// SysAdmins bekommen im Listview einen bold-font,
+		/// alle anderen Benutzer den Font der Listview
 		/// </summary>
 		private void SetSysAdminBold()
 		{
@@ -362,6 +364,13 @@
 				if (bn.IsSysAdmin)
 				{
 					lvi.Font = new Font(lvi.Font.FontFamily, lvi.Font.Size, FontStyle.Bold);
+					ctlSearchUser.Lv.Update();
+				}
+				else if (lvi.Font.Bold)
+				{
+					// The row was marked while the user was still a SysAdmin; it goes back to
+					// the font of the list view.
+					lvi.Font = ctlSearchUser.Lv.Font;
 					ctlSearchUser.Lv.Update();
 				}
 			}
